The window-flow tests lean almost entirely on Oracle. Choosing a folder and closing after an export are only exercised after an Oracle connection. The SQL Server connection test does not check that the login group locks or that the export group stays closed. Nothing checks what a refused login leaves usable for either database. The SQL Server validation is only seen with every field empty. Switching back from Oracle to SQL Server is never checked. The suite should drive these steps on both databases, so a regression on the SQL Server path cannot go unnoticed.

Today the suite has two connection tests, one per database, and two export tests, one per database. Every other step of the window flow is pinned down only on the Oracle side. `EscolhaDaPasta_MostraPastaELiberaExportacao` calls `janela.ConectarOracle(Janela.Senha)` and then checks that `gbExecute` opens once a folder is chosen. `Fechar_FechaJanelaDepoisDaExportacao` also connects through `ConectarOracle` before exporting and clicking `btnFechar`. If the form wired the folder button or the close button differently after a SQL Server connection, no test would run that path.

The SQL Server connection test is also thinner than its Oracle twin. After a successful Oracle login the test asserts that `gbLogin` is disabled. After a successful SQL Server login it only asserts the success message and that `gbDestino` is enabled. The login group locking and the export group staying shut until a folder exists are both part of the same state machine. Each is asserted for Oracle somewhere, and neither is asserted for SQL Server.

The refused-login path has a related gap. Both connection tests check the error prefix and that `gbDestino` stays disabled, and then immediately retry. Neither states outright what a failed attempt leaves behind: the login group and `btnConnect` still usable, and `gbExecute` and `btnFechar` still locked. The retries in those tests succeed, so the login controls must in practice stay usable. Because `Janela.Clicar` probably goes through the button's normal click path, a disabled Connect would make the retry a silent no-op. I want that expectation written down as its own assertion and checked for both databases, rather than implied by a later step.

Validation has a similar asymmetry. The first click in `Validacao_ListaCamposFaltando` shows SQL Server with nothing filled in, which lists all four fields. The second click shows Oracle with server and user filled, which lists only the password and proves the base is not asked for. What is missing is the mirror case: SQL Server with server and user filled must still ask for the base. Without it, a change that asked for the base only when the other fields were empty would still satisfy every current assertion. The first message lists the base only because everything was empty.

Finally, `EscolhaDoBanco_MudaCamposELiberaLogin` goes from SQL Server to Oracle and stops there. The form relabels `lblServidorBancoDados` to "Instância" and hides `tbBase` for Oracle. Nothing checks that choosing SQL Server again restores "Servidor" and shows `tbBase` again. A one-way toggle is exactly the kind of handler bug that slips through.

The obvious way to cover both databases is to copy each Oracle-only test into a SQL Server variant, as the two export tests already do. Those export tests differ for a good reason: each carries its own database-specific assertions through the `conferirProprios` callback. The folder and close tests have no database-specific expectations at all. Copying them would duplicate every line except the connect call. I would rather turn them into xUnit theories with `[InlineData("ORACLE")]` and `[InlineData("SQLSERVER")]`. These are the same strings `ConferirExportacao` already takes as `tipoBase` and compares against `TIPO_BASE_DADOS`, so the suite keeps one vocabulary for the two databases.

That needs one small private helper beside `ConferirExportacao`. It takes the window, the `tipoBase` string and a password, and dispatches to `ConectarOracle` or `ConectarSqlServer`. Taking the password as a parameter lets the same helper serve the refused-login theory with "senha-errada" and the other theories with `Janela.Senha`. An unknown `tipoBase` should fail loudly with an `ArgumentOutOfRangeException`, not fall through to one of the databases. Otherwise a typo in an `InlineData` would quietly test the wrong engine twice. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

Turning the `[Fact]` methods into theories changes their signatures but not their names. Nothing outside the test runner calls test methods. The existing `ConectarOracle_…` and `ConectarSqlServer_…` facts stay as they are, because they check driver-specific message text, such as the "Login failed for user 'extrator'." prefix and the "extrator" substring. A generic theory should not pretend to know that text.

The new refused-login theory asserts only what both databases share, according to the current tests. There is exactly one message, and it starts with "Erro ao conectar ao Banco de Dados: ". `gbDestino` stays disabled. On top of that it asserts `gbLogin` and `btnConnect` enabled, and `gbExecute` and `btnFechar` disabled. The last one matches the standing comment in the close test that Fechar is disabled until an export has finished. A failed connection is certainly not a finished export.

For the new validation case I choose SQL Server, type "servidor" into `tbServidor` and `Janela.Usuario` into `tbUsuario`, and leave base and password empty. Validation never reaches a database, so the server text is arbitrary. The first message in the existing test gives the order of impediments as server, base, user, password. Each line, including the last, ends with `Environment.NewLine`. So the expected message is the header plus " - A Base deve ser informada!" plus " - A Senha deve ser informada!", each followed by a newline. Today no test produces that string. Under the new lines it is the single entry in `Mensagens`, and `gbDestino` stays disabled. I also assert `gbLogin` stays enabled, since a validation failure should not lock anything.

As for what runs: for the folder test, the current code produces one case that connects through Oracle. The new code produces two cases, ("ORACLE") and ("SQLSERVER"). Each checks `gbExecute` closed after connecting, `tbDestino` equal to the chosen folder, and `gbExecute` open afterwards. For the close test, the present lines check `btnFechar` disabled only before connecting. The new theory also checks it is still disabled right after a successful connection, enabled once `Exportar` returns, and that the click hides and disposes the form. It does this for both databases.

In the SQL Server connection test I add `gbLogin` disabled and `gbExecute` disabled after the success message. This mirrors the Oracle test and the folder test's comment that the export group stays locked after connecting until a destination folder is chosen. In the database-choice test I flip `rbSqlServer` back on after Oracle. I then assert the label reads "Servidor" again, `tbBase` is visible again and `btnConnect` is still enabled.

The header comment currently describes the connection and export tests but says nothing about the flow tests running on both databases. I will add a sentence saying the folder, close and refused-login tests are theories over both databases, connected through one shared helper. The remaining statements there stay true: wrong passwords still give exactly one error message, and both export tests still go through `ConferirExportacao`.

The cost is a few more real connections and one more real export per run, the extra SQL Server export in the close theory. That is acceptable because the suite already depends on both servers for the existing facts. No existing assertion is loosened or removed. The F1 test and the export checks are untouched.

@@ -5,7 +5,9 @@
  * instance and a real SQL Server through Janela's constants, so a wrong password must give exactly
  * one error message and leave gbDestino disabled. Both export tests go through ConferirExportacao,
  * which checks what the two databases produce alike and then hands the open archive to a
- * per-database check. The F1 test needs an X display and xdotool.
+ * per-database check. The folder, close and refused-login tests are theories that run once per
+ * database, connecting through Conectar with the same "ORACLE"/"SQLSERVER" names that the export
+ * checks compare against TIPO_BASE_DADOS. The F1 test needs an X display and xdotool.
  */
 using System;
 using System.Data;
@@ -48,6 +50,13 @@
                 janela.Campo<RadioButton>("rbOracle").Checked = true;
                 Assert.Equal("Instância", janela.Campo<Label>("lblServidorBancoDados").Text);
                 Assert.False(janela.Campo<TextBox>("tbBase").Visible);
+
+                // Choosing SQL Server again undoes the Oracle changes: the label and the base box
+                // come back, and Connect stays available.
+                janela.Campo<RadioButton>("rbSqlServer").Checked = true;
+                Assert.Equal("Servidor", janela.Campo<Label>("lblServidorBancoDados").Text);
+                Assert.True(janela.Campo<TextBox>("tbBase").Visible);
+                Assert.True(janela.Campo<Button>("btnConnect").Enabled);
             }
         }
 
@@ -80,6 +89,50 @@
         }
 
         [Fact]
+        public void Validacao_SqlServerComServidorEUsuarioAindaPedeBase()
+        {
+            using (Janela janela = new Janela())
+            {
+                // The mirror of the Oracle click above: with server and user filled, SQL Server
+                // still asks for the base, in the same order as the full list.
+                janela.Campo<RadioButton>("rbSqlServer").Checked = true;
+                janela.Digitar("tbServidor", "servidor");
+                janela.Digitar("tbUsuario", Janela.Usuario);
+                janela.Clicar("btnConnect");
+
+                string nl = Environment.NewLine;
+                Assert.Equal(new[] {
+                    "Foram encontrados os seguintes impeditivos:" + nl + " - A Base deve ser informada!" + nl + " - A Senha deve ser informada!" + nl },
+                    janela.Mensagens);
+                Assert.False(janela.Campo<GroupBox>("gbDestino").Enabled);
+                // A validation failure locks nothing.
+                Assert.True(janela.Campo<GroupBox>("gbLogin").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("SQLSERVER")]
+        public void ConexaoRecusada_MantemLoginAbertoParaNovaTentativa(string tipoBase)
+        {
+            using (Janela janela = new Janela())
+            {
+                // Only what both drivers share is checked here; the driver's own text is covered
+                // by the per-database connection tests.
+                Conectar(janela, tipoBase, "senha-errada");
+                Assert.StartsWith("Erro ao conectar ao Banco de Dados: ", Assert.Single(janela.Mensagens));
+
+                // A refused login leaves the login group and Connect usable for another try, and
+                // nothing downstream opens.
+                Assert.True(janela.Campo<GroupBox>("gbLogin").Enabled);
+                Assert.True(janela.Campo<Button>("btnConnect").Enabled);
+                Assert.False(janela.Campo<GroupBox>("gbDestino").Enabled);
+                Assert.False(janela.Campo<GroupBox>("gbExecute").Enabled);
+                Assert.False(janela.Campo<Button>("btnFechar").Enabled);
+            }
+        }
+
+        [Fact]
         public void ConectarOracle_SenhaCertaLiberaDestinoESenhaErradaMostraErro()
         {
             using (Janela janela = new Janela())
@@ -102,13 +155,15 @@
             }
         }
 
-        [Fact]
-        public void EscolhaDaPasta_MostraPastaELiberaExportacao()
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("SQLSERVER")]
+        public void EscolhaDaPasta_MostraPastaELiberaExportacao(string tipoBase)
         {
             string pasta = Janela.NovaPasta();
             using (Janela janela = new Janela())
             {
-                janela.ConectarOracle(Janela.Senha);
+                Conectar(janela, tipoBase, Janela.Senha);
                 // The export group stays locked after connecting until a destination folder is
                 // chosen.
                 Assert.False(janela.Campo<GroupBox>("gbExecute").Enabled);
@@ -133,6 +188,9 @@
                 janela.ConectarSqlServer(Janela.Senha);
                 Assert.Equal(new[] { "Conexão efetuada com sucesso!" }, janela.Mensagens);
                 Assert.True(janela.Campo<GroupBox>("gbDestino").Enabled);
+                // As with Oracle, the login group locks, and the export group waits for a folder.
+                Assert.False(janela.Campo<GroupBox>("gbLogin").Enabled);
+                Assert.False(janela.Campo<GroupBox>("gbExecute").Enabled);
             }
         }
 
@@ -167,6 +225,26 @@
                     // All four query rows survive here, against Oracle's two.
                     Assert.Equal(4, Janela.Tabela(arquivo, "9-GCONSSQL.xml").Rows.Count);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Connects the window to the database named by tipoBase, "ORACLE" or "SQLSERVER", with
+        /// the given password.
+        /// </summary>
+        private static void Conectar(Janela janela, string tipoBase, string senha)
+        {
+            switch (tipoBase)
+            {
+                case "ORACLE":
+                    janela.ConectarOracle(senha);
+                    break;
+                case "SQLSERVER":
+                    janela.ConectarSqlServer(senha);
+                    break;
+                default:
+                    // A typo in InlineData must not quietly test the same database twice.
+                    throw new ArgumentOutOfRangeException("tipoBase", tipoBase, "Tipo de base desconhecido.");
             }
         }
 
@@ -243,15 +321,20 @@
             }
         }
 
-        [Fact]
-        public void Fechar_FechaJanelaDepoisDaExportacao()
+        [Theory]
+        [InlineData("ORACLE")]
+        [InlineData("SQLSERVER")]
+        public void Fechar_FechaJanelaDepoisDaExportacao(string tipoBase)
         {
             using (Janela janela = new Janela())
             {
                 // Fechar is disabled until an export has finished.
                 Assert.False(janela.Campo<Button>("btnFechar").Enabled);
-                janela.ConectarOracle(Janela.Senha);
+                Conectar(janela, tipoBase, Janela.Senha);
+                // Connecting alone does not unlock it.
+                Assert.False(janela.Campo<Button>("btnFechar").Enabled);
                 janela.Exportar(Janela.NovaPasta());
+                Assert.True(janela.Campo<Button>("btnFechar").Enabled);
                 janela.Clicar("btnFechar");
 
                 // Fechar closes and disposes the form, which Janela.Dispose then skips.
